The ranged attack does not keep to its own timing. The creation delay set on it has no effect: the projectile appears as soon as the attack animation step is over. The turn towards the target can also still be running when the turn back starts, so two rotations pull on the unit at once. And the end of the attack can be announced while the unit is still turning back.

The creation delay should be honoured, only one turn should run at a time, and the end should wait for both the after-hit delay and the turn back. A creation delay of zero should add no wait.

The attack is one coroutine that reads as a sequence, but three parts of its timing do not hold. The class exposes creationDelay, firingDelay and delayAfterHit side by side as tunable values. The routine waits on firingDelay and delayAfterHit, yet between the end of PlayAttackAnimation and the call to CreateProjectile there is nothing at all. Someone who sets creationDelay to match the moment a hand releases the projectile gets no change on screen.

The second fault is in the turns. The routine starts DoLerpRotate towards targetRotation with a bare StartCoroutine and keeps no handle to it. After the projectile is dealt with it starts another DoLerpRotate towards originalRotation in the same way. Nothing guarantees that the first has finished by then, because rotateDuration is set independently of the animation, the firing delay and the flight. When it has not, both coroutines drive the unit's rotation in the same frames, towards opposite goals.

The third fault follows from the same lack of a handle. After the hit the routine waits delayAfterHit and then calls RaiseOnFeedbackEnd, whether or not the turn back is over. With the default delayAfterHit of 0 that is the normal outcome for any noticeable rotateDuration. Whoever listens for the end probably moves the battle on from there, and a new attack by the same unit would probably record a half-turned pose as its original rotation. I want the end to mean that the unit is at rest.

Take a concrete case: creationDelay 0.3, firingDelay 0.2, rotateDuration 0.5 and delayAfterHit 0. Today the projectile exists as soon as the animation step returns and leaves its mount 0.2 seconds later. The end is raised almost immediately after the hit, with about half a second of turning left. With the new sequence the projectile is created 0.3 seconds after the animation step, leaves 0.2 seconds after that, and the end comes roughly 0.5 seconds after the hit, when the turn back is done.

For the overlap, suppose rotateDuration is 1, the animation step takes 0.2, both delays before flight are 0 and the flight takes 0.3. The turn back starts about 0.5 seconds in, while the first turn still has 0.5 seconds to go, so the two compete for that half second. Under the new behaviour the first turn is stopped at 0.5 and only the turn back runs, finishing at about 1.5. That is when the end is raised, provided delayAfterHit is no longer than a second.

The creation wait belongs in the routine body, directly before CreateProjectile, and not inside CreateProjectile. That method is called as an ordinary method that hands back an object, so it cannot wait. AttackMagicBallFeedback also derives from this class, overrides FeedbackRoutineBody and calls CreateProjectile itself, so it has to keep getting its object at once. I only yield when creationDelay is above zero. A WaitForSeconds of zero still costs a frame, and attacks that leave the field at its default should create their projectile exactly when they do now.

For the turns I considered simply waiting for the first one to finish before starting the second. That removes the conflict, but it holds the hit back whenever the turn is slow, and the existing comment says that the unit turns back while the hit is raised. Stopping the unfinished turn keeps the hit on time. It does mean that a very slow turn never reaches the target rotation, but that is a tuning matter, and today such a turn is already being fought over by the turn back.

Stopping a turn needs some care. If I wrapped DoLerpRotate in an outer coroutine that started it with StartCoroutine, stopping the outer one would leave the inner one running. So the wrapper steps the enumerator itself and passes on whatever it yields. Once the wrapper is stopped, nobody advances the lerp. This relies on DoLerpRotate doing its rotation in its own steps and not launching a further coroutine, which is probably so but worth checking. The helper takes the ready enumerator, so both calls keep the arguments they have today.

To know when the turn back is over I use a flag and not the Coroutine handle alone. StartCoroutine runs up to the first yield before it returns, so a turn with rotateDuration 0 may finish inside that call. If completion were marked by clearing the handle, the assignment after the call would put a finished handle back and the wait would never end. The flag is set before the coroutine starts and cleared when it finishes, so an instant turn leaves it false. Yielding on the handle itself would also tie the end to a coroutine that might be stopped, which I would rather avoid.

The wait at the end comes after the delayAfterHit wait and does not add to it in full. Both start around the same moment, so the end is raised after roughly the longer of the two. If delayAfterHit is 1 and rotateDuration is 0.5, the flag is already clear when the delay is over and the timing is as it is now. If the object is disabled in the middle of a turn, the flag may stay set, but every new turn stops the old handle and sets the flag afresh, so the next attack is unaffected.

Two effects will be noticed. Any attack asset that already carries a non-zero creationDelay will start to honour it, including when no projectile can be made, since the wait comes before that is known. And listeners for the end will hear it later wherever the turn outlasts delayAfterHit. Both are the point of the work, but existing attack settings deserve a look. The class comment describes the sequence and needs to say the same, and the three delay fields should state what each one measures from.

A play mode test should pin down four things. With creationDelay set, no projectile exists before the delay has passed, and with it at 0 the projectile appears in the same frame as before. With rotateDuration longer than the time to the hit, the rotation moves only towards the original once the hit is raised. The end is never raised before the turn back has finished. And with rotateDuration 0 the end still arrives, which guards against the wait hanging on a turn that finished instantly.

@@ -1,9 +1,10 @@
 /*
- * Plays a ranged attack. The unit turns to its target, plays the attack animation and creates a
- * projectile, chosen by its element, at a mount point. The projectile flies to the target, and
- * then the hit action and impact effect follow. UpdatePositionVariables(true) raises the aim point
- * instead of stopping short of the target. If no projectile can be made, the action and hit effect
- * fire right after the firing delay.
+ * Plays a ranged attack. The unit turns to its target, plays the attack animation, waits for the
+ * creation delay and creates a projectile, chosen by its element, at a mount point. The projectile
+ * flies to the target, and then the hit action and impact effect follow while the unit turns back.
+ * UpdatePositionVariables(true) raises the aim point instead of stopping short of the target. If no
+ * projectile can be made, the action and hit effect fire right after the firing delay.
+ * Only one turn runs at a time, and the end is raised once the unit has finished turning back.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,17 @@
     public Transform startParent;
     public Vector3 startOffset;
     
+    /// <summary>
+    /// Seconds from the end of the attack animation step to the creation of the projectile.
+    /// </summary>
     public float creationDelay = 0f;
+    /// <summary>
+    /// Seconds the projectile stays at the mount point before it flies.
+    /// </summary>
     public float firingDelay = 0f;
+    /// <summary>
+    /// Least number of seconds from the hit to the end. A longer turn back extends it.
+    /// </summary>
     public float delayAfterHit = 0f;
     
     public GameObject hitFxPrefab;
@@ -26,13 +36,21 @@
     /// </summary>
     public ElementProjectilePair[] projectilePrefabs;
 
+    // The latest turn, kept so that the next one can stop it if it is still running.
+    private Coroutine rotationRoutine;
+    private bool isRotating;
+
     protected override IEnumerator FeedbackRoutineBody()
     {
         UpdatePositionVariables(true);
-        StartCoroutine(DoLerpRotate(targetRotation, rotateDuration));
+        StartUnitRotation(DoLerpRotate(targetRotation, rotateDuration));
         
         
         yield return StartCoroutine(PlayAttackAnimation());
+
+        // Waiting for zero seconds would still cost a frame, so no delay means no wait.
+        if (creationDelay > 0f)
+            yield return new WaitForSeconds(creationDelay);
 
         GameObject projectile = CreateProjectile();
         yield return new WaitForSeconds(firingDelay);
@@ -45,14 +63,40 @@
         }
 
         // The unit turns back while the hit is raised, not before it.
-        StartCoroutine(DoLerpRotate(originalRotation, rotateDuration));
+        // A turn to the target that is still running is stopped here.
+        StartUnitRotation(DoLerpRotate(originalRotation, rotateDuration));
         
 
         RaiseOnFeedbackAction();
         PlayHitEffect();
         yield return new WaitForSeconds(delayAfterHit);
 
+        // The turn back may outlast the delay, and the unit has to be at rest when the end is raised.
+        while (isRotating)
+            yield return null;
+
         RaiseOnFeedbackEnd();
+    }
+
+    private void StartUnitRotation(IEnumerator rotation)
+    {
+        // Two turns at once would pull the unit in different directions.
+        if (isRotating && rotationRoutine != null)
+            StopCoroutine(rotationRoutine);
+
+        // Set before the start, because a turn without duration may finish inside StartCoroutine.
+        isRotating = true;
+        rotationRoutine = StartCoroutine(RunUnitRotation(rotation));
+    }
+
+    private IEnumerator RunUnitRotation(IEnumerator rotation)
+    {
+        // Stepped by hand and not started as a coroutine of its own, so that stopping this routine
+        // stops the turn as well.
+        while (rotation.MoveNext())
+            yield return rotation.Current;
+
+        isRotating = false;
     }
 
 
